OpenClient reads the static port through the Client property half a dozen times, repeating the lazy null check on each access. It also ends with an if that returns true or false. CloseClient does the same. Both should fetch the port once and report connection state directly, with no change in behaviour.

OpenClient and CloseClient both go through the Client accessor for every step. Each access re-runs the `_Client == null` check before handing back the same static `AltaCom.Port`. In OpenClient that happens for setting Excel, testing IsConnected, disconnecting, connecting and testing IsConnected again. The method then ends with `if (Client.IsConnected) return true; return false;`, which is a long way to return a boolean it already has. There is also a stray `;` after the closing brace of the disconnect block. None of this is wrong, but it reads as if each line might touch a different object, and it makes the flow harder to follow than it needs to be.

I want to take the port once into a local `AltaCom.Port port = Client;` at the top of each method and use that local throughout. That keeps the lazy creation in exactly one place, the accessor, and makes it obvious that every step works on one instance. I could read `_Client` directly instead, but that would skip the lazy creation and could leave it null on first use. The getter is the right single entry point. The explicit type matches the file, which does not use `var` anywhere. The closing check becomes `return port.IsConnected;`, and the comment above it still holds because success is still judged by the state after RemoteConnect.

Behaviour must not move. The empty-string-to-localhost mapping stays. A null ip still passes through. Exceptions are still caught and turned into false. CloseClient still disconnects, disposes and then clears `_Client`, so the next Client access builds a fresh port. Because `_Client` is static and only changes inside these methods and the getter, the local holds the same object the property would have returned on each access. Callers that use `OpenClient(ip)`, `Client.SetDriver` and `Dispose()` see no difference.

Take OpenClient(""). Today it sets Excel, maps the ip to "localhost", calls RemoteConnect("localhost") and returns true only if IsConnected is true afterwards. After the refactor the same calls happen on the same port and it returns the same value. A test should pin down that OpenClient on an unreachable address returns false, and that Dispose followed by Client yields a new, unconnected port.

@@ -32,26 +32,27 @@
         {
             try
             {
+                // Fetched once so every step below works on the same port instance.
+                AltaCom.Port port = Client;
+
                 // Set before every connect so the port is in Excel mode whichever path reaches it.
-                Client.Excel = true;
-                if (Client.IsConnected)
+                port.Excel = true;
+                if (port.IsConnected)
                 {
                     // Drops any previous connection first so a reconnect to a new address never
                     // leaves two links.
-                    Client.RemoteDisconnect();
-                };
+                    port.RemoteDisconnect();
+                }
 
                 // Only an empty string maps to localhost here; null passes through to
                 // RemoteConnect.
                 if (ip == "")
                     ip = "localhost";
-                Client.RemoteConnect(ip);
+                port.RemoteConnect(ip);
 
                 // Success is judged by the state after the call, not by any return value from
                 // RemoteConnect.
-                if (Client.IsConnected)
-                    return true;
-                return false;
+                return port.IsConnected;
             }
             catch(Exception)
             {
@@ -63,8 +64,9 @@
         {
             try
             {
-                Client.RemoteDisconnect();
-                Client.Dispose();
+                AltaCom.Port port = Client;
+                port.RemoteDisconnect();
+                port.Dispose();
                 // Cleared so that a later Client access builds a new port instead of returning the
                 // disposed one.
                 _Client = null;
